The design-time view model for the upload dialog can only show one state: five sample recipients, none selected, upload switched off. A designer cannot preview the dialog with an empty or long recipient list, with a recipient selected, or with upload available, because neither flag can be turned on from outside. Let a view choose from XAML how many sample recipients appear, which of them is selected, and whether upload is possible. Removal should count as enabled exactly when a recipient is selected. Without any settings, the dialog should look as it does today.

This class exists to give the dialog something to show on the design surface, so its worth lies in the range of states it can show. Right now that range is a single state. The constructor loop runs for i below a literal 5, and both CanUpload and EnableRemoveSelectedShareUserProfile have private setters, so a view has no way to move either flag away from its default of false.

The enabled appearance of the dialog is therefore what a designer misses most. An empty recipient list and a list long enough to scroll are the other layouts that tend to go wrong, and the literal loop bound rules both out. ShareTo does have a public setter, but using it means building profile objects by hand in every view, which defeats the point of having sample data here.

There is also a small inconsistency in the present state. SelectedShareOnlineUserProfile is publicly settable, yet assigning a profile to it leaves EnableRemoveSelectedShareUserProfile at false. A view model with a selected recipient and removal disabled describes a dialog that makes little sense. I want the flag to follow from the selection instead of being a second value to keep in step, so it becomes a computed property that compares the selection with null. Its private setter goes away, which no outside code can have been using.

For CanUpload there is nothing in this class to derive it from that I would trust. I could tie it to a non-empty title or to the presence of recipients, but that would be inventing a rule that belongs to the real view model, and it would also alter the default picture, since the title is filled with sample text. A public setter is the honest choice: the designer states whether upload is available, and the default stays false.

The recipient count and the selection need new settable properties, because XAML can assign simple integers easily but cannot conveniently refer to the third object in a collection built in code. SampleRecipientCount takes over the role of the literal, and the constructor assigns it a default of 5. SelectedSampleRecipientNumber counts from 1, in line with the sample names, so 2 means the recipient called First2 Last2, and 0 naturally means nobody.

I considered constructor parameters instead. They would be tidy from C#, but an ordinary XAML object element calls the parameterless constructor and then sets properties, so parameters would miss the main audience. Separate design classes for the empty, selected and ready states would also work, yet they would repeat the sample data and still not cover combinations of those states.

Properties bring one trap, which is the order of assignment. XAML attributes can come in any order, and nobody should have to know that the count goes before the selection. I keep the requested number in its own field and reapply it whenever the list is rebuilt. Take a number of 7 set first and a count of 10 set second: the first assignment finds only five recipients and selects nobody, then the second rebuilds the list and selects First7 Last7. In the opposite order the outcome is the same recipient name. Under the present code neither request can be expressed at all.

Rebuilding creates new profile objects, so reapplying the selection matters for a second reason: without it, SelectedShareOnlineUserProfile could keep pointing at a profile that is no longer in ShareTo. The price is that a profile assigned directly to SelectedShareOnlineUserProfile is replaced when the count changes afterwards. That seems right, since the object it referred to has probably just been thrown out of the list.

Out-of-range values deserve a calm answer, because an exception on a design surface usually costs the whole preview. A count of zero or less makes the loop add nothing after the list is cleared, so the result is simply an empty list. A selected number of 0, a negative one, or one past the end fails the index check and leaves the selection null. With a count of 0 and a number of 1, ShareTo is empty, nobody is selected and removal reads as disabled, which is a coherent state to draw.

I refill the existing collection with Clear and Add instead of assigning a new one. ShareTo is an ObservableCollection, so a list already bound to it hears about the new content. The flags are a different matter: they are plain properties that announce nothing here, and I do not know enough about what the base class offers to lean on it. For the intended use this is fine, because the values are set while the object is being created and are read when the bindings attach. Live toggling while the dialog is open is not something I am promising.

The default picture has to stay put, since existing views probably create this object without any settings. The constructor still sets the same title and comment and creates the collection, and assigning the default count of 5 produces First1 Last1 through First5 Last5 just as the loop does now. The selected number starts at 0, so the selection stays null, removal reads false, and CanUpload is false until someone sets it. The one thing existing code can notice is that removal turns true once a profile is selected.

The comments need to follow. The description of EnableRemoveSelectedShareUserProfile says it gets or sets a value, which no longer fits a computed property, while CanUpload moves the other way and gains a setter. The note about exactly five recipients belongs to the default, not to the loop. The class summary is the natural spot to tell a designer which properties exist and what the default state is.

Tests can stay small. One should pin the defaults: five recipients with the expected names, no selection, both flags false. Another should set count and number in both orders and check that the selected profile is an element of ShareTo with the expected first name and that removal is enabled. A third should cover a count of 0 and a negative count, plus a selected number beyond the end, and a last one should shrink the list below the selected number and expect the selection to become null.

@@ -8,7 +8,10 @@
 namespace TelnoRen.ViewModel.Design
 {
     /// <summary>
-    /// UploadToObvaNexDialogDesignVM
+    /// UploadToObvaNexDialogDesignVM. By default it shows five sample recipients, none of them
+    /// selected, with upload disabled. Set <see cref="SampleRecipientCount" />,
+    /// <see cref="SelectedSampleRecipientNumber" /> and <see cref="CanUpload" /> from XAML to
+    /// preview other states of the dialog.
     /// </summary>
     public class UploadToObvaNexDialogDesignVM  : ViewModelDialogBase, IUploadToObvaNexDialogVM
     {
@@ -17,6 +20,19 @@
         /// instance.
         /// </summary>
         private ICommand _cancelUploadCommand;
+
+        /// <summary>
+        /// Number of sample recipients shown unless a view asks for another number.
+        /// </summary>
+        private const int DefaultSampleRecipientCount = 5;
+
+        private int _sampleRecipientCount;
+
+        /// <summary>
+        /// Kept apart from the selected profile, so the selection can be reapplied after the
+        /// sample recipients are recreated.
+        /// </summary>
+        private int _selectedSampleRecipientNumber;
 
         #region IPoperty implementations
 
@@ -29,7 +45,8 @@
                                                        ReactiveCommand.Create(CancelUpload));
 
         /// <summary>
-        /// Gets or sets the share to.
+        /// Gets or sets the share to. Setting <see cref="SampleRecipientCount" /> refills this
+        /// collection in place.
         /// </summary>
         /// <value>The share to.</value>
         public ObservableCollection<IObvaNexUserProfileVM> ShareTo { get; set; }
@@ -53,10 +70,10 @@
         public IObvaNexUserProfileVM SelectedShareOnlineUserProfile { get; set; }
 
         /// <summary>
-        /// Gets or sets the enable remove selected share user profile.
+        /// Gets a value indicating whether the selected share user profile can be removed.
         /// </summary>
-        /// <value>The enable remove selected share user profile.</value>
-        public bool EnableRemoveSelectedShareUserProfile { get; private set; }
+        /// <value><c>true</c> if a share user profile is selected; otherwise, <c>false</c>.</value>
+        public bool EnableRemoveSelectedShareUserProfile => SelectedShareOnlineUserProfile != null;
 
         /// <summary>
         /// Shows the add share user profile dialog.
@@ -86,10 +103,41 @@
         public ICommand UploadToOnlineCommand { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="IUploadToObvaNexDialogVM" /> is upload.
+        /// Gets or sets a value indicating whether this <see cref="IUploadToObvaNexDialogVM" /> is upload.
         /// </summary>
         /// <value><c>true</c> if upload; otherwise, <c>false</c>.</value>
-        public bool CanUpload { get; private set; }
+        public bool CanUpload { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many sample recipients <see cref="ShareTo" /> is filled with. Zero or
+        /// less leaves the list empty.
+        /// </summary>
+        /// <value>The sample recipient count.</value>
+        public int SampleRecipientCount
+        {
+            get { return _sampleRecipientCount; }
+            set
+            {
+                _sampleRecipientCount = value;
+                FillShareTo();
+                SelectSampleRecipient();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the selected sample recipient, counted from 1 like the
+        /// sample names. A number without a recipient, such as the default 0, selects nobody.
+        /// </summary>
+        /// <value>The selected sample recipient number.</value>
+        public int SelectedSampleRecipientNumber
+        {
+            get { return _selectedSampleRecipientNumber; }
+            set
+            {
+                _selectedSampleRecipientNumber = value;
+                SelectSampleRecipient();
+            }
+        }
 
 
         #region Constructors
@@ -102,9 +150,19 @@
             Title = "test title";
             Comment = "test comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\ntest comment\ntest\n";
             ShareTo = new ObservableCollection<IObvaNexUserProfileVM>();
-            // Five sample recipients numbered from 1, such as "First1 Last1" through "First5
-            // Last5", all with the same thumbnail.
-            for (var i = 0; i < 5; i++)
+            SampleRecipientCount = DefaultSampleRecipientCount;
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// Replaces the content of <see cref="ShareTo" /> with sample recipients numbered from 1,
+        /// such as "First1 Last1" and "First2 Last2", all with the same thumbnail.
+        /// </summary>
+        private void FillShareTo()
+        {
+            ShareTo.Clear();
+            for (var i = 0; i < _sampleRecipientCount; i++)
             {
                 // The initializer runs after the constructor, so these names replace the defaults
                 // "First" and "Last".
@@ -117,7 +175,16 @@
             }
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Selects the requested sample recipient, or nobody if there is none with that number.
+        /// </summary>
+        private void SelectSampleRecipient()
+        {
+            var index = _selectedSampleRecipientNumber - 1;
+            SelectedShareOnlineUserProfile = index >= 0 && index < ShareTo.Count
+                                                     ? ShareTo[index]
+                                                     : null;
+        }
 
         private void CancelUpload()
         {
